The camera's GUI layout is computed once, when DoStart runs, and never again. If the screen size changes afterwards, for example when an Android device rotates, the tower and upgrade buttons, the wave and speed buttons, the GUI root and the gem display stay at world points computed for the old size. They end up off-screen or in the middle of the view.

In orthographic mode the cached pixel rect also goes stale, so every zoom re-anchors the GUI against the old height.

The GUI should follow the current screen size in both camera modes. Placement, scale and the server-only rules should stay as they are today.

Today the GUI is placed in two near-identical blocks. AInterface handles the perspective case and works from Screen.width and Screen.height. Orth handles the orthographic case and works from the cached Pr rect. Each block turns a screen fraction into a world point with ScreenToWorldPoint and writes it into the GUI root or one of seven named children. The gem display is instantiated in DoStart at a similar screen-derived point and parented under the GUI. All of this runs once, from DoStart, and inito then stops DoStart from running again. Nothing in Update ever looks at the screen size.

Because the GUI root is a child of the camera, the layout survives camera movement. It does not survive a change in resolution or orientation. The positions were chosen as fractions of the old width and height. Take a 1280 by 720 landscape screen that turns to 720 by 1280. B_btower was placed at 0.95 × 1280 = 1216 pixels across. After the rotation that world point lies outside the narrower view. The new layout would put it at 0.95 × 720 = 684 pixels.

The orthographic mode has a second, quieter fault. Pr is assigned only in DoStart, and OrthScale re-anchors the GUI root at Pr.height × 0.99 on every zoom step. After the rotation it keeps anchoring at 0.99 × 720 ≈ 713 pixels of a screen that is now 1280 tall. That pins the top-left of the GUI somewhere near the middle of the screen.

So the fix needs three things. It must notice that the screen size changed, refresh Pr in orthographic mode, and run the placement again against the new size. The placement must be safe to repeat.

In its current form it is not safe to repeat, for two reasons. Orth does GUIo.localScale *= OrSize, so calling it a second time would compound the scale. Both AInterface and Orth also compute each depth as myTransform.position.z minus 8.5 to 8.9. That only works because DoStart calls them right after setting z to 10, which gives a GUI root 1.4 units in front of the camera. In perspective mode the intro zoom and the wheel move z. If the layout were simply re-run at z 6.2, the root would be asked for a point at depth 6.2 − 8.6 = −2.4, behind the camera.

My plan is to pull the shared placement into one private method that takes a width and a height. The button anchors become a small static table: child name, x fraction, a pixel offset on x (the −60 that B_wave has), y fraction, depth offset, and a server-only flag. That is what makes the layout repeatable without copying the seven ScreenToWorldPoint lines a third time.

The depth is taken from a stored guiLayoutZ instead of the live z. AInterface and Orth set guiLayoutZ from the current z before laying out, so the first layout from DoStart gives exactly the values it gives today. At z 10, the root sits at 1.4 and the buttons at 1.1 and 1.5. A later relayout at z 6.2 still uses 10 − 8.6 = 1.4 instead of −2.4.

The scale multiplication stays in Orth, which runs once from DoStart, and the relayout never touches localScale. In orthographic mode OrthScale already rewrites the x and y scale to OrSize each time zoom changes. The children are positioned in world space under whatever scale the root currently has. Their local offsets therefore come out right for the present OrSize, and later OrthScale calls keep them proportional, just as they do today after the first layout.

I considered simply calling AInterface again on resize. That would also restart the particle system, which AInterface plays, and in orthographic mode it would multiply the scale again. A separate entry point for the relayout avoids both.

Putting the resize check into OrthScale was another option. It runs only during the orthographic intro zoom, a held mouse button or a pinch, whether or not the zoom changes, and it is never called in perspective mode. A cheap comparison at the top of Update covers both modes every frame.

Keeping AInterface and Orth as public methods with their existing observable effects matters. Other code may reach them by name, so AInterface still plays the particle system and branches to Orth when Co is set. Orth still scales by OrSize and prints the same "bug OrSize = " message.

The server-only rule carries over unchanged. B_wave, B_bU1, B_bU2, B_bU3 and B_bSpdb1 are placed only when Network.peerType is Server. On other peers they keep their prefab positions, and the relayout respects that too.

The gem display needs the same treatment, so DoStart keeps it in a field instead of a local. Its spawn point moves into a helper that picks Pr with a 0.001 x fraction in orthographic mode and Screen with 0.01 otherwise, exactly the two cases DoStart had. The depth stays at the fixed 1.65 it uses today. The OrSize multiplication of its local scale stays in DoStart, applied once at creation. On relayout only its position is updated, and only if it still exists.

Several edge cases need care. Level 0 never assigns GUIo, so the relayout must return when GUIo is missing. Before DoStart has finished, nothing has been laid out, so a size change then should only be recorded.

DoStart records the screen size just before it sets inito. Without that, the fields would start at 0 and the first Update after setup would relay out for no reason.

Level 0 yields one frame before BeginSetP. During that frame inito is still false, so the check only records the size, which is harmless. A button child that is missing still throws once the null that FindChild returns is used, just as the present code does when it dereferences the result.

The comments need mending. The header sentence, the Pr summary and the depth comment that used to sit in AInterface all describe single-shot behaviour. They should now say the layout follows screen changes, that Pr is refreshed, and that depths are measured from the layout z.

A test should pin down several things. First, at start-up the buttons land at the same world points as today in both modes. Second, changing the screen size moves B_btower to 0.95 of the new width, and in orthographic mode refreshes Pr so that OrthScale anchors at 0.99 of the new height. Third, a resize after a perspective zoom keeps the GUI root 1.4 units in front of the camera. Fourth, on a client peer the server-only buttons are left where the prefab put them. Last, repeated resizes leave the GUI root's scale unchanged.

@@ -5,6 +5,8 @@
  * layout and the child light. Update plays an intro zoom while the server's TIMER is below 4, then
  * pans and zooms by mouse or touch, clamping the position to DoStart's bounds. In orthographic
  * mode zoom changes the static OrSize, and OrthScale applies it to the camera and the GUI.
+ * When the screen size changes after setup, for example on a rotation, Update lays the GUI
+ * buttons and the gem display out again against the new size.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,41 @@
 	[NonSerialized]
 	public static float OrSize = 7f;
 
+	/// <summary>
+	/// Anchors of the GUI buttons, one entry per index: child name, x screen fraction, pixel
+	/// offset on x, y screen fraction, the depth taken off the layout z, and whether only the
+	/// server places it. On other peers the server-only buttons keep their prefab positions.
+	/// </summary>
+	private static readonly string[] guiButtonNames = new string[]
+	{
+		"B_btower", "B_bU4", "B_wave", "B_bU1", "B_bU2", "B_bU3", "B_bSpdb1"
+	};
+
+	private static readonly float[] guiButtonX = new float[]
+	{
+		0.95f, 0.95f, 0.01f, 0.95f, 0.95f, 0.95f, 0.04f
+	};
+
+	private static readonly float[] guiButtonXOffset = new float[]
+	{
+		0f, 0f, -60f, 0f, 0f, 0f, 0f
+	};
+
+	private static readonly float[] guiButtonY = new float[]
+	{
+		0.93f, 0.49f, 0.06f, 0.82f, 0.71f, 0.6f, 0.06f
+	};
+
+	private static readonly float[] guiButtonDepth = new float[]
+	{
+		8.9f, 8.9f, 8.5f, 8.9f, 8.9f, 8.9f, 8.5f
+	};
+
+	private static readonly bool[] guiButtonServerOnly = new bool[]
+	{
+		false, false, true, true, true, true, true
+	};
+
 	private Ray ray;
 
 	private RaycastHit hit;
@@ -80,14 +117,32 @@
 	private bool Co;
 
 	/// <summary>
-	/// Pixel rect cached when orthographic mode is chosen; Orth and OrthScale lay out against it
-	/// instead of Screen.
+	/// Pixel rect cached when orthographic mode is chosen and refreshed whenever the screen size
+	/// changes; Orth, OrthScale and the relayout lay out against it instead of Screen.
 	/// </summary>
 	private Rect Pr;
 
 	private Transform GUIo;
 
 	private bool inito;
+
+	/// <summary>
+	/// Camera z at the moment the GUI was laid out by AInterface or Orth. Button depths are taken
+	/// from it, so a relayout after zooming keeps the GUI the same distance in front of the camera.
+	/// </summary>
+	private float guiLayoutZ;
+
+	/// <summary>
+	/// The gem display spawned by DoStart under the GUI root, kept so a relayout can move it.
+	/// </summary>
+	private GameObject gemDisplay;
+
+	/// <summary>
+	/// Screen size the GUI was last laid out for; Update compares it with Screen every frame.
+	/// </summary>
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
 
 	public MainCamera()
 	{
@@ -176,16 +231,12 @@
 				OrSize = 7f;
 			}
 			AInterface();
-			GameObject gemDisplay = null;
+			gemDisplay = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("GUIShowGems", typeof(GameObject)), GemDisplayPoint(), Quaternion.Euler(0f, 0f, 0f));
 			if (Co)
 			{
 				// The gem display gets the GUI's OrSize scale so it matches the rescaled GUI root.
-				gemDisplay = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("GUIShowGems", typeof(GameObject)), base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.001f, (float)Pr.height * 0.99f, 1.65f)), Quaternion.Euler(0f, 0f, 0f));
+				// This happens once here; a relayout only moves it.
 				gemDisplay.transform.localScale *= OrSize;
-			}
-			else
-			{
-				gemDisplay = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("GUIShowGems", typeof(GameObject)), base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.01f, (float)Screen.height * 0.99f, 1.65f)), Quaternion.Euler(0f, 0f, 0f));
 			}
 			gemDisplay.transform.parent = myTransform.FindChild("GUI").transform;
 		}
@@ -196,6 +247,9 @@
 			BeginSetP();
 		}
 		sLamp();
+		// Records the size the layout was made for, so Update relays out only on a real change.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		inito = true;
 	}
 
@@ -228,45 +282,46 @@
 	{
 		// Needs a ParticleSystem on this object.
 		base.particleSystem.Play();
+		// Fixes the layout depth from the current z, which is 10 when DoStart calls this.
+		guiLayoutZ = myTransform.position.z;
 		if (Co)
 		{
 			Orth();
 			return;
 		}
-		// Turns screen fractions into world points at depths of 8.5 to 8.9 less than the camera z,
-		// so at z 10 the GUI root sits 1.4 units deep. The right-hand buttons run down at heights
-		// of 0.93 to 0.49.
-		GUIo.position = base.camera.ScreenToWorldPoint(new Vector3(1f, (float)Screen.height * 0.99f, myTransform.position.z - 8.6f));
-		GUIo.FindChild("B_btower").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.95f, (float)Screen.height * 0.93f, myTransform.position.z - 8.9f));
-		GUIo.FindChild("B_bU4").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.95f, (float)Screen.height * 0.49f, myTransform.position.z - 8.9f));
-		// Only the server places the wave, upgrade and speed buttons; on other peers they keep
-		// their prefab positions.
-		if (Network.peerType == NetworkPeerType.Server)
-		{
-			GUIo.FindChild("B_wave").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.01f - 60f, (float)Screen.height * 0.06f, myTransform.position.z - 8.5f));
-			GUIo.FindChild("B_bU1").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.95f, (float)Screen.height * 0.82f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bU2").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.95f, (float)Screen.height * 0.71f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bU3").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.95f, (float)Screen.height * 0.6f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bSpdb1").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.04f, (float)Screen.height * 0.06f, myTransform.position.z - 8.5f));
-		}
+		LayoutGUI((float)Screen.width, (float)Screen.height);
 	}
 
 	public virtual void Orth()
 	{
 		// Same layout as AInterface but against the cached Pr size, and the GUI root is scaled by
-		// OrSize.
-		GUIo.position = base.camera.ScreenToWorldPoint(new Vector3(1f, (float)Pr.height * 0.99f, myTransform.position.z - 8.6f));
+		// OrSize once here; a relayout only moves it.
+		guiLayoutZ = myTransform.position.z;
 		GUIo.localScale *= OrSize;
 		print(RuntimeServices.op_Addition("bug OrSize = ", OrSize));
-		GUIo.FindChild("B_btower").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.95f, (float)Pr.height * 0.93f, myTransform.position.z - 8.9f));
-		GUIo.FindChild("B_bU4").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.95f, (float)Pr.height * 0.49f, myTransform.position.z - 8.9f));
-		if (Network.peerType == NetworkPeerType.Server)
-		{
-			GUIo.FindChild("B_wave").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.01f - 60f, (float)Pr.height * 0.06f, myTransform.position.z - 8.5f));
-			GUIo.FindChild("B_bU1").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.95f, (float)Pr.height * 0.82f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bU2").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.95f, (float)Pr.height * 0.71f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bU3").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.95f, (float)Pr.height * 0.6f, myTransform.position.z - 8.9f));
-			GUIo.FindChild("B_bSpdb1").transform.position = base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.04f, (float)Pr.height * 0.06f, myTransform.position.z - 8.5f));
+		LayoutGUI(Pr.width, Pr.height);
+	}
+
+	/// <summary>
+	/// Places the GUI root and its buttons against a screen of the given pixel size. Leaves the
+	/// root's scale alone, so it can run again after a resize without compounding OrSize.
+	/// </summary>
+	private void LayoutGUI(float width, float height)
+	{
+		// Turns screen fractions into world points at depths of 8.5 to 8.9 less than guiLayoutZ,
+		// so at a layout z of 10 the GUI root sits 1.4 units deep. The right-hand buttons run down
+		// at heights of 0.93 to 0.49.
+		GUIo.position = base.camera.ScreenToWorldPoint(new Vector3(1f, height * 0.99f, guiLayoutZ - 8.6f));
+		for (int index = 0; index < guiButtonNames.Length; index++)
+		{
+			// Only the server places the wave, upgrade and speed buttons; on other peers they keep
+			// their prefab positions.
+			if (guiButtonServerOnly[index] && Network.peerType != NetworkPeerType.Server)
+			{
+				continue;
+			}
+			Transform button = GUIo.FindChild(guiButtonNames[index]);
+			button.position = base.camera.ScreenToWorldPoint(new Vector3(width * guiButtonX[index] + guiButtonXOffset[index], height * guiButtonY[index], guiLayoutZ - guiButtonDepth[index]));
 		}
 	}
 
@@ -287,6 +342,52 @@
 		GUIo.position = base.camera.ScreenToWorldPoint(new Vector3(1f, (float)Pr.height * 0.99f, myTransform.position.z - 8.6f));
 	}
 
+	/// <summary>
+	/// World point for the gem display's top-left anchor: Pr in orthographic mode, Screen
+	/// otherwise, always 1.65 units in front of the camera.
+	/// </summary>
+	private Vector3 GemDisplayPoint()
+	{
+		if (Co)
+		{
+			return base.camera.ScreenToWorldPoint(new Vector3((float)Pr.width * 0.001f, (float)Pr.height * 0.99f, 1.65f));
+		}
+		return base.camera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.01f, (float)Screen.height * 0.99f, 1.65f));
+	}
+
+	/// <summary>
+	/// Lays the GUI and the gem display out again when the screen size differs from the last
+	/// layout. Before DoStart finishes, and on level 0 where there is no GUI root, it only records
+	/// the size.
+	/// </summary>
+	private void CheckScreenResize()
+	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (!inito || !GUIo)
+		{
+			return;
+		}
+		if (Co)
+		{
+			// OrthScale re-anchors against Pr, so it must follow the new size too.
+			Pr = base.camera.pixelRect;
+			LayoutGUI(Pr.width, Pr.height);
+		}
+		else
+		{
+			LayoutGUI((float)Screen.width, (float)Screen.height);
+		}
+		if (gemDisplay)
+		{
+			gemDisplay.transform.position = GemDisplayPoint();
+		}
+	}
+
 	public virtual void Opt()
 	{
 	}
@@ -309,6 +410,8 @@
 
 	public virtual void Update()
 	{
+		// Lays the GUI out again if the screen was resized or rotated since the last frame.
+		CheckScreenResize();
 		// Intro zoom, applied per frame with no deltaTime. Perspective z falls 0.036 per frame to
 		// 6.2, with 0.0024 more above 11, so 10 to 6.2 takes about 106 frames. Orthographic OrSize
 		// shrinks by 0.5% per frame while TIMER is above 0, so 7 to 5.4 takes about 52 frames.
